The device tests all share one encoder, but several of them leave it changed: Field1 moved to Serial1, the caption test switched on, a changed IP byte, a different ActTimer. Some clean up only on their last line, and only if every earlier check passed. Meanwhile the discovery test expects factory values such as Field1 free and the last IP byte at 20. So the results depend on the order the tests run in, and one failure can cascade into unrelated ones. Every test that changes the device should leave it in factory state even when it fails, and that restoring should itself be checked.

Every test in this class except `DisposedDeviceStopsPollingForItsVersion` goes through the same `Device`, which is looked up by serial from the fixture. They are all in the "devices" collection, so they run against one encoder one after another. xUnit does not promise that tests inside a class run in declaration order. So each test meets whatever state the previous one left.

The discovery test, `EncoderIsFoundAndReadIntoAppModeAsTheDefaultDevice`, asserts `Device.Field1Port` is `EncoderPort.None` and `Device.UnitIP4` is 20. Those are factory values. `SettersKeepTheDevicesRules` ends with Field1 on `EncoderPort.Serial1`, the advisory on `Ustv` and NetP1 moved. If it runs first, the discovery test reads Field1 as Serial1 and fails, and nothing is wrong with discovery. `SettingGoesToTheDeviceAndComesBackAsItsNotify` leaves `LiftLines.AllToTop4`, `UnitIP3` at 0x7E and the caption test switched on. Those values are not asserted elsewhere today, but they stay on the device for every later test.

The two tests that do clean up only do it on their last line. `NetworkCommandsAreAnsweredAndResetRestoresTheFactoryNetwork` sets `UnitIP4` to 77 and only brings it back with `ApplyResetAsync` at the end. If `ApplyNetworkAsync` or `AcquireNetworkAsync` throws, for example when the shared 5 s token fires, the device keeps 77. The discovery test then fails on `Assert.Equal(20, Device.UnitIP4)`: one real failure becomes two. `DefaultsAreSavedLoadedAndReset` is in the same position. Its closing `LoadFactoryDefaultsAsync` is what puts ActTimer back to 1, and it is skipped if an earlier `Until` times out.

`UnpluggedDeviceDisconnectsAndComesBackWhenPluggedIn` is the worst case. It calls `fixture.Unplug()` and then waits for `DeviceMode.Disconnected`. If that wait fails, `fixture.PlugIn()` is never called, and every later test waits in `InApp` for a device that is not there.

So the need is one: a test that changes the shared encoder must hand it back in factory state whether its checks pass or not. With that in place, the discovery test's factory checks hold whatever ran before it.

I want a single private helper that puts the device back, and each changing test calls it from `finally`. The helper waits for App mode through `InApp`. It switches the caption test off with `SetCaptionTestEnabledAsync(false, …)` and waits for `!Device.Test`. It calls `LoadFactoryDefaultsAsync` and waits until ActTimer is 1 and Field1 is None, which is the factory state the defaults test already relies on. Then it calls `ApplyResetAsync` and checks `UnitIP4` is 20, as the network test already does right after the reset. I give it its own 5 s `CancellationTokenSource`, like the other tests, so it never uses a token a failing test has already spent. The caption test needs its own step: nothing in the file suggests that loading defaults or resetting the network switches it off.

I considered the other obvious shape: make every test start by resetting to factory state instead of cleaning up afterwards. That does not work for the discovery test. It exists to check that the values read from the device are the factory ones, and resetting first would make those checks say nothing. Restoring on the way out keeps that test read-only and still protects it.

I also considered just moving the existing last-line cleanups into `finally`. That covers only two of the four changing tests. It also leaves the caption test and the Setters test's Field1 and advisory changes in place. One helper used everywhere is the simpler rule.

The unplug test needs a different kind of repair. It changes no settings, so calling the helper would only hide the real risk. What has to be guaranteed is that the encoder is plugged in again. A flag set right after `fixture.PlugIn()` lets the `finally` plug it in only if that did not already happen. I do not want to call `PlugIn` twice on a device that is already present, because I cannot count on that being harmless.

Wrapping the bodies in `try`/`finally` means re-indenting them. The checks themselves stay exactly as they are, with nothing loosened and no check dropped. In the network and defaults tests the final reset stays inside the test as an assertion of its own, and the helper runs after it. Running the reset twice is harmless and keeps what those tests check unchanged.

One edge case: if the helper throws inside `finally`, it replaces the test's own exception. I accept that. A failed restore is itself a real problem, because it means the device cannot be trusted by the next test. Letting it pass silently would be worse.

The restore also needs a test of its own, or a broken restore would only show up as confusing failures elsewhere. The new test records `LiftLines`, `UnitIP3`, `Field2Port` and `VChipAdvisory` as it finds them. It then changes those, plus ActTimer, UnitIP4 and the caption test, and waits until the device reports every change. After the restore in `finally`, it waits for the recorded values to come back. It also asserts the caption test is off, Field1 is None and UnitIP4 is 20. Comparing against recorded values means I guess no factory values beyond the ones the file already states: ActTimer 1, Field1 None, UnitIP4 20. It also covers both halves of the restore, since LiftLines and the V-chip fields live in the defaults block and UnitIP3 in the networking block.

Two examples. Suppose the Setters test runs first and passes. Today it leaves Field1 on Serial1, and the discovery test then fails `Assert.Equal(EncoderPort.None, Device.Field1Port)`. With the helper in its `finally`, factory defaults are loaded and the helper waits until Field1 is None, so the discovery test reads None and passes. Now suppose the network test's token fires inside `AcquireNetworkAsync`. Today UnitIP4 stays 77. With the change, the restore runs, `ApplyResetAsync` brings it back to 20, and only the network test fails.

A short note at the top of the class records the rule: tests may run in any order and put the encoder back in `finally`. The next person adding a test that changes the device then knows to do the same.

@@ -13,6 +13,8 @@
 namespace LANRAVEL.Core.Tests
 {
     // The device jobs through LANRAVEL.Core as the pages use it, against the encoder stand-in.
+    // The tests share one encoder and may run in any order, so each test that changes it puts it
+    // back to factory state in finally, and the factory checks hold whichever test ran before.
     [Collection("devices")]
     public class DeviceTests(EncoderFixture fixture)
     {
@@ -32,6 +34,23 @@
             await Until(() => Device.AppVersion == "2.4.1");
         }
 
+        /// <summary>
+        /// Puts the shared encoder back as the discovery test expects to find it: caption test
+        /// off, factory defaults loaded and the factory network restored. Called from finally, so
+        /// a failing test does not hand its settings to the next one.
+        /// </summary>
+        private async Task RestoreFactoryState()
+        {
+            await InApp();
+            using var cts = new CancellationTokenSource(5000);
+            await Device.SetCaptionTestEnabledAsync(false, cts.Token);
+            await Until(() => !Device.Test);
+            await Device.LoadFactoryDefaultsAsync(cts.Token);
+            await Until(() => Device.ActTimer == 1 && Device.Field1Port == EncoderPort.None);
+            await Device.ApplyResetAsync(cts.Token);
+            Assert.Equal(20, Device.UnitIP4);
+        }
+
         [Fact]
         public async Task EncoderIsFoundAndReadIntoAppModeAsTheDefaultDevice()
         {
@@ -48,85 +67,160 @@
         public async Task SettingGoesToTheDeviceAndComesBackAsItsNotify()
         {
             await InApp();
-            Device.LiftLines = LiftLines.AllToTop4;
-            Device.UnitIP3 = 0x7E; // the frame byte travels escaped both ways
-            await Until(() => Device.LiftLines == LiftLines.AllToTop4 && Device.UnitIP3 == 0x7E);
-            Assert.Equal((byte)LiftLines.AllToTop4, fixture.Encoder.Defaults[25]);
-            Assert.Equal(0x7E, fixture.Encoder.Networking[8]);
-
-            // The caption test is an awaited command, unlike the setters, which return at once and
-            // are seen only through the notify.
-            await Device.SetCaptionTestEnabledAsync(true, CancellationToken.None);
-            await Until(() => Device.Test);
+            try
+            {
+                Device.LiftLines = LiftLines.AllToTop4;
+                Device.UnitIP3 = 0x7E; // the frame byte travels escaped both ways
+                await Until(() => Device.LiftLines == LiftLines.AllToTop4 && Device.UnitIP3 == 0x7E);
+                Assert.Equal((byte)LiftLines.AllToTop4, fixture.Encoder.Defaults[25]);
+                Assert.Equal(0x7E, fixture.Encoder.Networking[8]);
+
+                // The caption test is an awaited command, unlike the setters, which return at once
+                // and are seen only through the notify.
+                await Device.SetCaptionTestEnabledAsync(true, CancellationToken.None);
+                await Until(() => Device.Test);
+            }
+            finally
+            {
+                await RestoreFactoryState();
+            }
         }
 
         [Fact]
         public async Task SettersKeepTheDevicesRules()
         {
             await InApp();
-            Device.Field2Port = EncoderPort.Serial1;
-            await Until(() => Device.Field2Port == EncoderPort.Serial1);
-            // Field1 takes the port Field2 holds, so the device frees Field2 to None and drops its
-            // mode to Passthrough.
-            Device.Field1Port = EncoderPort.Serial1;
-            await Until(() => Device.Field1Port == EncoderPort.Serial1 && Device.Field2Port == EncoderPort.None);
-            Assert.Equal(EncoderMode.Passthrough, Device.Field2Mode);
-
-            Device.VChipAdvisory = VChipAdvisory.Ustv;
-            await Until(() => Device.VChipAdvisory == VChipAdvisory.Ustv);
-            // Under Ustv, rating 2 offers only the V flag.
-            Device.VChipRating = 2;
-            await Until(() => Device.AvailableVChipFlags == VChipFlag.V);
-            // Asking for V and S stores only the offered V.
-            Device.VChipFlag = VChipFlag.V | VChipFlag.S;
-            await Until(() => fixture.Encoder.Defaults[20] == (byte)VChipFlag.V);
-
-            // NetP1 is never left equal to NetP2: the device settles it on 5001 instead.
-            Device.NetP1 = Device.NetP2;
-            await Until(() => Device.NetP1 == 5001);
-            Assert.NotEqual(Device.NetP1, Device.NetP2);
+            try
+            {
+                Device.Field2Port = EncoderPort.Serial1;
+                await Until(() => Device.Field2Port == EncoderPort.Serial1);
+                // Field1 takes the port Field2 holds, so the device frees Field2 to None and drops
+                // its mode to Passthrough.
+                Device.Field1Port = EncoderPort.Serial1;
+                await Until(() => Device.Field1Port == EncoderPort.Serial1 && Device.Field2Port == EncoderPort.None);
+                Assert.Equal(EncoderMode.Passthrough, Device.Field2Mode);
+
+                Device.VChipAdvisory = VChipAdvisory.Ustv;
+                await Until(() => Device.VChipAdvisory == VChipAdvisory.Ustv);
+                // Under Ustv, rating 2 offers only the V flag.
+                Device.VChipRating = 2;
+                await Until(() => Device.AvailableVChipFlags == VChipFlag.V);
+                // Asking for V and S stores only the offered V.
+                Device.VChipFlag = VChipFlag.V | VChipFlag.S;
+                await Until(() => fixture.Encoder.Defaults[20] == (byte)VChipFlag.V);
+
+                // NetP1 is never left equal to NetP2: the device settles it on 5001 instead.
+                Device.NetP1 = Device.NetP2;
+                await Until(() => Device.NetP1 == 5001);
+                Assert.NotEqual(Device.NetP1, Device.NetP2);
+            }
+            finally
+            {
+                await RestoreFactoryState();
+            }
         }
 
         [Fact]
         public async Task NetworkCommandsAreAnsweredAndResetRestoresTheFactoryNetwork()
         {
             await InApp();
-            Device.UnitIP4 = 77;
-            await Until(() => Device.UnitIP4 == 77);
-            // One 5 s bound shared by all three network commands.
-            using var cts = new CancellationTokenSource(5000);
-            await Device.ApplyNetworkAsync(cts.Token);
-            await Device.AcquireNetworkAsync(cts.Token);
-            Assert.Equal(77, Device.UnitIP4);
-            await Device.ApplyResetAsync(cts.Token);
+            try
+            {
+                Device.UnitIP4 = 77;
+                await Until(() => Device.UnitIP4 == 77);
+                // One 5 s bound shared by all three network commands.
+                using var cts = new CancellationTokenSource(5000);
+                await Device.ApplyNetworkAsync(cts.Token);
+                await Device.AcquireNetworkAsync(cts.Token);
+                Assert.Equal(77, Device.UnitIP4);
+                await Device.ApplyResetAsync(cts.Token);
+                Assert.Equal(20, Device.UnitIP4);
+            }
+            finally
+            {
+                await RestoreFactoryState();
+            }
+        }
+
+        [Fact]
+        public async Task DefaultsAreSavedLoadedAndReset()
+        {
+            await InApp();
+            try
+            {
+                using var cts = new CancellationTokenSource(5000);
+                Device.ActTimer = 9;
+                await Until(() => Device.ActTimer == 9);
+                await Device.SaveUserDefaultsAsync(cts.Token);
+                Device.ActTimer = 3;
+                await Until(() => Device.ActTimer == 3);
+                await Device.LoadUserDefaultsAsync(cts.Token);
+                await Until(() => Device.ActTimer == 9);
+                await Device.LoadFactoryDefaultsAsync(cts.Token);
+                // Factory defaults put ActTimer at 1 and free Field1.
+                await Until(() => Device.ActTimer == 1 && Device.Field1Port == EncoderPort.None);
+            }
+            finally
+            {
+                await RestoreFactoryState();
+            }
+        }
+
+        [Fact]
+        public async Task UnpluggedDeviceDisconnectsAndComesBackWhenPluggedIn()
+        {
+            await InApp();
+            fixture.Unplug();
+            // Every later test needs the encoder, so it is plugged back in even when the wait for
+            // the disconnect fails.
+            var pluggedIn = false;
+            try
+            {
+                await Until(() => Device.Mode == DeviceMode.Disconnected);
+                fixture.PlugIn();
+                pluggedIn = true;
+                await InApp();
+            }
+            finally
+            {
+                if (!pluggedIn)
+                    fixture.PlugIn();
+            }
+        }
+
+        [Fact]
+        public async Task RestoringFactoryStateUndoesWhatTheOtherTestsChange()
+        {
+            await InApp();
+            // Other tests restore in finally, so the values found here are the factory ones.
+            var liftLines = Device.LiftLines;
+            var unitIP3 = Device.UnitIP3;
+            var field2Port = Device.Field2Port;
+            var advisory = Device.VChipAdvisory;
+            try
+            {
+                Device.LiftLines = LiftLines.AllToTop4;
+                Device.UnitIP3 = 0x7E;
+                Device.Field2Port = EncoderPort.Serial1;
+                Device.VChipAdvisory = VChipAdvisory.Ustv;
+                Device.ActTimer = 9;
+                Device.UnitIP4 = 77;
+                await Until(() => Device.LiftLines == LiftLines.AllToTop4 && Device.UnitIP3 == 0x7E
+                    && Device.Field2Port == EncoderPort.Serial1 && Device.VChipAdvisory == VChipAdvisory.Ustv
+                    && Device.ActTimer == 9 && Device.UnitIP4 == 77);
+                await Device.SetCaptionTestEnabledAsync(true, CancellationToken.None);
+                await Until(() => Device.Test);
+            }
+            finally
+            {
+                await RestoreFactoryState();
+            }
+            await Until(() => Device.LiftLines == liftLines && Device.UnitIP3 == unitIP3
+                && Device.Field2Port == field2Port && Device.VChipAdvisory == advisory);
+            Assert.False(Device.Test);
+            Assert.Equal(1, Device.ActTimer);
+            Assert.Equal(EncoderPort.None, Device.Field1Port);
             Assert.Equal(20, Device.UnitIP4);
-        }
-
-        [Fact]
-        public async Task DefaultsAreSavedLoadedAndReset()
-        {
-            await InApp();
-            using var cts = new CancellationTokenSource(5000);
-            Device.ActTimer = 9;
-            await Until(() => Device.ActTimer == 9);
-            await Device.SaveUserDefaultsAsync(cts.Token);
-            Device.ActTimer = 3;
-            await Until(() => Device.ActTimer == 3);
-            await Device.LoadUserDefaultsAsync(cts.Token);
-            await Until(() => Device.ActTimer == 9);
-            await Device.LoadFactoryDefaultsAsync(cts.Token);
-            // Factory defaults put ActTimer at 1 and free Field1.
-            await Until(() => Device.ActTimer == 1 && Device.Field1Port == EncoderPort.None);
-        }
-
-        [Fact]
-        public async Task UnpluggedDeviceDisconnectsAndComesBackWhenPluggedIn()
-        {
-            await InApp();
-            fixture.Unplug();
-            await Until(() => Device.Mode == DeviceMode.Disconnected);
-            fixture.PlugIn();
-            await InApp();
         }
 
         [Fact]
